How the export handles decimals depends on the Windows regional settings of whoever runs it. The node sheet always writes coordinates with a comma. The cableway type and cableway segment sheets use the machine's own culture, so the same model can produce "0.4" on one PC and "0,4" on another, sometimes in the same workbook. The fill and weight factor boxes have a worse problem: "0,4" on an English system, or "0.4" on a Danish one, is silently read as 4. Both separators should be accepted, and every sheet should write decimals the same way as the nodes.

The command has two places where decimal numbers cross between text and double, and it treats them inconsistently. On the way in, the maximum fill factor and maximum weight factor are read with double.TryParse and no culture or style argument. That means the thread's current culture and the default Float | AllowThousands style. On the way out, node coordinates are pinned to a da-DK CultureInfo and formatted with "0.00". The cableway type row (Width, Depth, Diameter, FillFactor, WeightFactor) and the segment row (weight factor, fill %, fill factor) use plain ToString(). The existing comment on the cableway type row admits exactly this: those values follow the current culture, unlike the node coordinates.

The input side is the more dangerous half because it fails silently. AllowThousands lets the culture's group separator through. On an en-US machine, "0,4" is read as the grouped integer 4. On a da-DK machine, where the group separator is a dot, "0.4" is also read as 4. TryParse returns true in both cases, so SetDefaultFillFactor receives 4 instead of 0.4. That value ends up in the exported defaults, and no message tells the user. A factor is a small number, so a typed group separator is never intended. Reading either character as the decimal point is the only interpretation that makes sense.

On the output side, the pinned Danish culture on the node sheet suggests the consuming side expects comma decimals. That is probably why it was chosen. On an English-culture machine, the cableway type sheet today writes a width of 62.5 as "62.5" and a weight factor as "0.4", while the node sheet next to it writes "12,19". Whatever reads the workbook then sees two conventions depending on the exporter's regional settings. The sensible fix is to carry the culture the file already uses for nodes over to every decimal it writes, rather than inventing a new format.

For parsing, I considered passing danishCulture to TryParse as well. That would only move the bug: an English user typing "0.4" would again get 4. Parsing with the invariant culture alone has the mirror problem for a Danish user typing "0,4". So I will add a small private helper. It trims the text, replaces a comma with a dot, and parses with NumberStyles.Float and CultureInfo.InvariantCulture. Float deliberately leaves out AllowThousands, so grouped input is rejected instead of being misread. The helper also refuses NaN and infinities, which the invariant culture would otherwise accept, because neither is a usable factor. Empty or whitespace-only text returns false up front, so an empty box still leaves the default from Initialize in place, as it does today.

Some examples with the new helper: "0,4" and "0.4" both give 0.4 on any machine, and " 0.75 " gives 0.75. "1.000,5" becomes "1.000.5", which has two dots and fails to parse, so the default stays. Today that string gives 1000.5 on a Danish machine, which was never a sensible factor. "abc" fails as before. Nothing downstream changes, because the parsed value still goes to SetDefaultFillFactor or SetDefaultWeightFactor exactly as now.

For formatting, the danishCulture declaration currently sits in the middle of the node section, after the first three sheets are written. I will move it to the top of the ExcelPackage block so every sheet can use it, and drop the old declaration so the name is not defined twice. The cableway type values then get ToString(danishCulture). On the segment row, the weight factor, the fill percentage and the segment fill factor get the same treatment. The fill % keeps its unformatted ToString shape apart from the separator: 100 over 400 still gives "25", and a third gets a comma instead of a dot. I am deliberately not adding a format string like "0.00" to those columns. That would change the values written on every machine, not just make them consistent, and rounding the fill factor could matter to the reader.

Segregation SortOrder, location codes and names stay as they are. They are either text or, as the "Sort Order" header suggests, probably whole numbers where the culture has no effect on the digits. The element id column is an id, not a measurement. The six offset columns are literal "0" strings, so they need nothing.

The comments need to follow the code. The comment on the TryParse calls currently says they use the current Windows culture's separators. That is no longer true, so it will describe the comma-or-dot rule. The cableway type comment currently contrasts those values with the Danish node coordinates, and it will say they now match. The segment comment gains a sentence about the culture. The node comment's example, where 12.19 m is written as "12,19", stays true because that formatting is untouched.

On a Danish machine, today's output was already comma-formatted everywhere, so the number formatting there stays the same. On English or other dot-decimal machines, the cableway type and segment sheets switch to commas. That is the intended visible difference. The Result values, dialog texts, sheet names, headers and column order all stay as they are.

A test should run the export under both en-US and da-DK as the current culture and check that the cableway type and segment cells are identical and use a comma, for example that a cableway width with a fractional part comes out with "," and no ".". A focused case on the parsing should check that "0,4" and "0.4" both end up as a default fill factor of 0.4 regardless of culture, and that "1.000,5", "NaN" and an empty box leave the initialised default untouched.

@@ -57,17 +57,18 @@
             {
                 // Validate the values from the form
                 double maxFillFactor;
-                // TryParse uses the current Windows culture's separators; text that does not
-                // parse, including an empty box, leaves the fill factor that Initialize set.
-                if (double.TryParse(form.MaxFillFactorTextBox.Text, out maxFillFactor))
+                // A comma and a dot are both read as the decimal separator, whatever the Windows
+                // culture is, so "0,4" and "0.4" both give 0.4. Text that does not parse,
+                // including an empty box, leaves the fill factor that Initialize set.
+                if (TryParseFactor(form.MaxFillFactorTextBox.Text, out maxFillFactor))
                 {
                     CablemanagerSettings.SetDefaultFillFactor(maxFillFactor);
                 }
 
                 double maxWeightFactor;
-                // As with the fill factor, a weight factor that does not parse is skipped, so the
-                // default from Initialize stays in effect.
-                if (double.TryParse(form.MaxWeightFactorTextBox.Text, out maxWeightFactor))
+                // As with the fill factor, either separator is accepted, and a weight factor that
+                // does not parse is skipped, so the default from Initialize stays in effect.
+                if (TryParseFactor(form.MaxWeightFactorTextBox.Text, out maxWeightFactor))
                 {
                     CablemanagerSettings.SetDefaultWeightFactor(maxWeightFactor);
                 }
@@ -254,6 +255,10 @@
                 // segregation code, cableway type, location, node, cableway segment.
                 using (ExcelPackage excelPackage = new ExcelPackage())
                 {
+                    // Culture info for danish (,). Every decimal written to the workbook uses it,
+                    // so all sheets share the comma that the node coordinates use.
+                    CultureInfo danishCulture = new CultureInfo("da-DK");
+
                     // Create tabel for Segregation codes
                     ExcelWorksheet worksheetSegregationCode = excelPackage.Workbook.Worksheets.Add("segregation code");
                     // The header range spans three columns to match the three header strings
@@ -302,12 +307,12 @@
                     {
                         // Load data - insert range
                         string dataRange = "A" + cablewayRowNumber + ":" + "G" + cablewayRowNumber;
-                        // The numeric values are turned into strings with ToString() and no
-                        // culture argument, so they follow the current culture, unlike the node
-                        // coordinates, which use a fixed Danish culture.
+                        // The numeric values are turned into strings with the Danish culture, like
+                        // the node coordinates, so a fractional width is written with a comma on
+                        // any machine, whatever the current Windows culture is.
                         List<String[]> rowData = new List<String[]>()
                         {
-                            new string[] {cablewayType.Name, cablewayType.Shape, cablewayType.Width.ToString(), cablewayType.Depth.ToString(), cablewayType.Diameter.ToString(), cablewayType.FillFactor.ToString(), cablewayType.WeightFactor.ToString()}
+                            new string[] {cablewayType.Name, cablewayType.Shape, cablewayType.Width.ToString(danishCulture), cablewayType.Depth.ToString(danishCulture), cablewayType.Diameter.ToString(danishCulture), cablewayType.FillFactor.ToString(danishCulture), cablewayType.WeightFactor.ToString(danishCulture)}
                         };
                         worksheetCableway.Cells[dataRange].LoadFromArrays(rowData);
                         cablewayRowNumber++;
@@ -352,8 +357,6 @@
                     CreateHeaders(worksheetNode, headerRangeNode, headerRowNode);
                     // set position and populate data codes
                     int nodeRowNumber = 2; // row starts on row 2
-                    // Culture info for danish (,)
-                    CultureInfo danishCulture = new CultureInfo("da-DK");
                     // The parameterless XYZ is the origin (0,0,0). If neither base point radio
                     // button is checked, the offset stays zero and node points are written as they
                     // are stored in Revit.
@@ -437,10 +440,12 @@
                             // six offset columns are always "0". Fill % is the segment width over
                             // the cableway width times 100; for example, 100 over 400 gives "25".
                             // The installation method and fill factor come from the segment, but
-                            // the weight factor comes from the cableway type.
+                            // the weight factor comes from the cableway type. Weight factor, fill %
+                            // and fill factor use the Danish culture, so any decimals are written
+                            // with a comma, as on the other sheets.
                             List<String[]> rowData = new List<String[]>()
                         {
-                            new string[] {cableway.FromNode.Name, cableway.ToNode.Name, cableway.ElementId.ToString(), "0", "0", "0", "0", "0", "0", cableway.CablewayType.Name , cableway.CablewayType.WeightFactor.ToString(), cablewaySegment.Name, (cablewaySegment.Width / cableway.Width * 100).ToString(), cablewaySegment.SegregationCode.Name, cablewaySegment.InstallationMethod, cablewaySegment.FillFactor.ToString()}
+                            new string[] {cableway.FromNode.Name, cableway.ToNode.Name, cableway.ElementId.ToString(), "0", "0", "0", "0", "0", "0", cableway.CablewayType.Name , cableway.CablewayType.WeightFactor.ToString(danishCulture), cablewaySegment.Name, (cablewaySegment.Width / cableway.Width * 100).ToString(danishCulture), cablewaySegment.SegregationCode.Name, cablewaySegment.InstallationMethod, cablewaySegment.FillFactor.ToString(danishCulture)}
                         };
                             // Loading at the row's first cell writes all sixteen values across
                             // columns A to P.
@@ -532,6 +537,26 @@
             // A collector built with a view id returns only elements visible in that view, so
             // hidden or cropped-out elements are not exported.
             return new FilteredElementCollector(document, viewId).OfCategory(builtInCategory).WhereElementIsNotElementType();
+        }
+
+        /// <summary>
+        /// Parses a factor typed in the options form. A comma and a dot are both read as the
+        /// decimal separator and group separators are not allowed, so "0,4" and "0.4" both give
+        /// 0.4 whatever the Windows culture is, and neither can be misread as 4.
+        /// </summary>
+        private static bool TryParseFactor(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Normalise to the invariant decimal point before parsing
+            string normalizedText = text.Trim().Replace(',', '.');
+            bool parsed = double.TryParse(normalizedText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // NaN and infinities parse under the invariant culture but are no usable factor
+            return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         // Helper method to show TaskDialog, also for the import's messages
